In the remote player popup, the back button does not step back through radio lists. Once the Radio service is opened, pressing back always returns to the services list, however many radio lists deep the user has gone. Someone who picks a category and then a sub-category has to start again from the top to look at a neighbouring one.

Back should return to the radio list above the one on screen, and from the first radio list to the services list. Starting a station must not count as a step, and reopening services should start afresh.

In services mode the back handler chooses between two requests by looking at `_prevRadioLink`. If it holds something, the handler sends a SearchRadio request for it; otherwise it asks for the services list. The intent is clear enough: inside radio, go back to the previous radio list, and at the top, go back to services.

The trouble is that the field never holds anything useful. It starts as `string.Empty`, and the Radio branch of the row click sets it to `string.Empty` again. The row click that opens a radio entry sends `_currentRadios[id].url` but does not record it, and neither does the handler for a changed selection. So `!string.IsNullOrEmpty(_prevRadioLink)` is false each time, and the Get Radio half of the back handler is never reached.

Take a user who chooses Radio, opens an entry whose link is L1, and there opens one whose link is L2. Under the present lines `_prevRadioLink` is still empty when back is pressed, so the handler logs Get Services and broadcasts a Services request. The user lands two lists higher than expected and has to walk down again to reach L1.

The smallest repair would be to store the clicked link in `_prevRadioLink`. That does not work. A single value can hold the list on screen or the one above it, but not the whole path, so a second press of back would either ask for the same list again or jump to services. The depth of the radio tree is not fixed by anything here, so I want a real history: `_radioLinks`, a list of links with the one on screen last.

There is also an awkward value to deal with. The first radio list is requested with an empty `radioURL`, so an empty link is a legitimate place to return to, yet the present condition treats empty as meaning there is nowhere to go. With a history the decision rests on the count instead. If `_radioLinks.Count > 1` there is a radio list above this one, whatever its link is; otherwise services is the right target.

The next question is when to record a link. Doing it at the click is tempting but wrong, because a request does not always open a list. Some entries lead to a station, and a reply holding one stream is probably played at once in another branch of `onUPnPRadioResponse`, leaving the rows alone. If the click recorded that link, the first press of back would only reload the list already on screen. So I remember the requested link in `_requestedRadioLink` and add it to `_radioLinks` where the reply fills the rows and becomes `_currentRadios`.

That recording has to tolerate a reply for a list that is already last in the history. Going back drops the last link and requests the new last one, and its reply runs through the same code as any other. I therefore add the link only when the history is empty or its last entry differs. The same comparison keeps a repeated request for the list on screen from adding a second step.

With the earlier example, the new lines work like this. Choosing Radio clears the history and requests the empty link, and the reply makes the history hold just that. Opening L1 and then L2 leaves the empty link, L1 and L2 in that order. Back drops L2 and requests L1; a second press drops L1 and requests the first list; a third finds a count of 1 and asks for services. If the user starts a station from L1 instead, the history still ends in L1, and back goes to the first list.

Quick presses deserve a thought, since replies arrive later. If back is pressed twice from L2 before anything comes back, the history shrinks to the empty link and `_requestedRadioLink` is empty too. A reply for L1 then fills the rows briefly but adds nothing, because the last entry already equals the requested link, and the reply for the first list follows. This assumes replies come in the order they were asked for, which I cannot guarantee. The rows could already end up wrong in that case, and I am not trying to solve it here.

Leaving radio must forget the path. The services button can be pressed from deep inside a radio list, and if the history survived, back on the services list would drop the user into an old radio list. So the services request itself clears `_radioLinks`, whether it comes from the button or from back at the top. The Radio branch clears it as well, which covers a radio reply that arrives late, after services has already been asked for, and leaves a stray link behind.

Three places need to send a radio request and remember the link, and the back handler is a fourth. Each of them builds its own dictionary and its own `LogicDataTunnelProtocol`, so adding the bookkeeping to each copy would invite one of them to miss it. I put the request in a private `RequestRadio` that stores the link before sending, and the services request, now also paired with clearing the history, in `RequestServices`. What goes out is unchanged: the same command, the same `radioURL` key and the same broadcast ids.

The handler for a changed selection goes through `RequestRadio` too. It sends the link of the selected radio just as a row click does, and if the reply turns out to be a list, the rows are replaced. The history has to learn about that list for back to be right afterwards. If it is a station, nothing is recorded, the same as for a row click.

I keep the assignment of `isInServicesMode` after both branches, and the two log lines, because neither is part of the fault. Back on the services list itself still asks for services again, since the history is empty there. An empty radio list is recorded like any other, so the user can step out of it. The one thing a user should notice is where back leads from inside radio, and no public member changes. The controller is constructed from `msSceneController`, and the constructor keeps its parameters.

A test would need a stand-in for the tunnel manager that captures outgoing requests and lets replies be raised by hand. The main case is the path above: Radio, L1, L2, then three presses of back, expecting requests for L1, for the empty link and for Services in that order. A second case plays a station from L1 and checks that one press of back asks for the first list and not for L1. A third presses the services button while at L2 and checks that back then sends Services. Together these pin down the count check, the moment a link is recorded and the clearing.

@@ -62,10 +62,16 @@
 	/// </summary>
 	private string _currentUUIDToRefresh = string.Empty;
 	/// <summary>
-	/// If non-empty, the services-mode back button re-requests this radio URL; otherwise it asks
-	/// for the services list. Clicking a Radio service resets it to empty.
-	/// </summary>
-	private string _prevRadioLink = string.Empty;
+	/// Links of the radio lists opened since the Radio service was chosen, with the list on screen
+	/// last. The services-mode back button returns to the entry before it, and asks for the
+	/// services list when there is none. The first radio list has an empty link.
+	/// </summary>
+	private List<string> _radioLinks = new List<string>();
+	/// <summary>
+	/// Link sent with the latest radio request. A reply that fills the browse rows adds it to
+	/// _radioLinks; a reply that is played at once does not.
+	/// </summary>
+	private string _requestedRadioLink = string.Empty;
 
 	/// <summary>
 	/// Stack of container IDs used by the back button. onBrowseButtonClicked resets it to the
@@ -154,24 +160,18 @@
 				_remotePlayerPopUpGfx.onBrowseBackButtonClicked += delegate {
 
 					if(isInServicesMode){
-						if(!string.IsNullOrEmpty(_prevRadioLink)){
+						if(_radioLinks.Count > 1){
 							Debug.Log("Get Radio");
 
-							Dictionary<string, string> dicRadio = new Dictionary<string, string>();
-							dicRadio.Add("radioURL", _prevRadioLink);
-
-							// Service and radio requests are built with
-							// msUPnPMessage.GetParameters and broadcast, not executed through a
-							// graph method.
-							LogicDataTunnelProtocol protocolSearchRadio = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.SearchRadio, dicRadio));
-							msUtility.logicDataTunnelManager().SendMessage(protocolSearchRadio);
+							// The last link is the list on screen, so it is dropped and the list
+							// above it is requested again.
+							_radioLinks.RemoveAt(_radioLinks.Count - 1);
+							RequestRadio(_radioLinks[_radioLinks.Count - 1]);
 
 						}else{
 							Debug.Log("Get Services");
 
-							Dictionary<string, string> dicBrowse = new Dictionary<string, string>();
-							LogicDataTunnelProtocol protocolGetServices = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.Services, dicBrowse));
-							msUtility.logicDataTunnelManager().SendMessage(protocolGetServices);
+							RequestServices();
 
 						}
 						// Both services-mode branches leave the controller in services mode.
@@ -272,11 +272,9 @@
 
 								case msEServiceType.Radio:
 
-									Dictionary<string, string> dicAlarmybyy = new Dictionary<string, string>();
-									dicAlarmybyy.Add("radioURL", string.Empty);
-									_prevRadioLink = string.Empty;
-									LogicDataTunnelProtocol protocolSearchAlarmy = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.SearchRadio, dicAlarmybyy));
-									msUtility.logicDataTunnelManager().SendMessage(protocolSearchAlarmy);
+									// A fresh start: links left from an earlier visit are forgotten.
+									_radioLinks.Clear();
+									RequestRadio(string.Empty);
 
 								break;
 
@@ -288,11 +286,7 @@
 							_currentServices = new List<msServiceModel>();
 
 						}else if(_currentRadios != null && _currentRadios.Count > id && !_currentRadios[id].isStreamingURL){
-							Dictionary<string, string> dicBrowse = new Dictionary<string, string>();
-							dicBrowse.Add("radioURL", _currentRadios[id].url);
-
-							LogicDataTunnelProtocol protocolGetRadio = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.SearchRadio, dicBrowse));
-							msUtility.logicDataTunnelManager().SendMessage(protocolGetRadio);
+							RequestRadio(_currentRadios[id].url);
 						}
 
 					}else{
@@ -502,11 +496,7 @@
 	
 							if(_remotePlayerPopUpGfx.itemSelected >=0 && _currentRadios.Count > _remotePlayerPopUpGfx.itemSelected){
 	
-								Dictionary<string, string> dicBrowse = new Dictionary<string, string>();
-								dicBrowse.Add("radioURL", _currentRadios[_remotePlayerPopUpGfx.itemSelected].url);
-
-								LogicDataTunnelProtocol protocolGetRadio = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.SearchRadio, dicBrowse));
-								msUtility.logicDataTunnelManager().SendMessage(protocolGetRadio);
+								RequestRadio(_currentRadios[_remotePlayerPopUpGfx.itemSelected].url);
 							}
 						}
 	
@@ -652,10 +642,7 @@
 				// Broadcasts a Services request and enters services mode at once; the list arrives
 				// in onUPnPServicesResponse.
 				_remotePlayerPopUpGfx.onServicesButtonClicked += delegate {
-					Dictionary<string, string> dicRadio = new Dictionary<string, string>();
-
-					LogicDataTunnelProtocol protocolSearchRadio = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.Services, dicRadio));
-					msUtility.logicDataTunnelManager().SendMessage(protocolSearchRadio);
+					RequestServices();
 
 					isInServicesMode = true;
 
@@ -1072,9 +1059,43 @@
 					}
 
 					_currentRadios = radios;
+
+					// Only a reply that fills the rows counts as a step for the back button. After
+					// going back, the requested link is already the last one and is not added twice.
+					if (_radioLinks.Count == 0 || _radioLinks [_radioLinks.Count - 1] != _requestedRadioLink) {
+						_radioLinks.Add (_requestedRadioLink);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Broadcasts a SearchRadio request for the link and remembers the link, so that
+	/// onUPnPRadioResponse knows which list a reply has opened.
+	/// </summary>
+	private void RequestRadio(string link){
+		_requestedRadioLink = link;
+
+		Dictionary<string, string> dicRadio = new Dictionary<string, string>();
+		dicRadio.Add("radioURL", link);
+
+		// Service and radio requests are built with msUPnPMessage.GetParameters and broadcast, not
+		// executed through a graph method.
+		LogicDataTunnelProtocol protocolSearchRadio = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.SearchRadio, dicRadio));
+		msUtility.logicDataTunnelManager().SendMessage(protocolSearchRadio);
+	}
+
+	/// <summary>
+	/// Broadcasts a Services request. The services list lies above every radio list, so the radio
+	/// links opened so far are forgotten.
+	/// </summary>
+	private void RequestServices(){
+		_radioLinks.Clear();
+
+		Dictionary<string, string> dicServices = new Dictionary<string, string>();
+		LogicDataTunnelProtocol protocolGetServices = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.UPnP, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVEBroadcastID, LogicDataTunnelProtocol.EVEBroadcastID, msUPnPMessage.GetParameters(EmsUPnPCommand.Services, dicServices));
+		msUtility.logicDataTunnelManager().SendMessage(protocolGetServices);
 	}
 
 	/// <summary>
